The sample buffer between the native output callback and the audio streamer locks around a collection that does its own synchronising, and still isn't safe: disposing it takes no lock, so a take or add in progress can fail with an exception. Each clear also abandons the old collection without disposing it, and chunks cancelled by a forced finish stay in memory until then.

We want one consistent locking rule covering every member including disposal, one reusable buffer, and cancelled chunks released at once. Statuses, chunk order and last-frame reporting must stay exactly as they are.

The buffer has two layers of synchronisation today. Its members take `_lock`, and inside that lock they work on a `BlockingCollection<byte[]>`, which brings its own semaphores and completion handling. Nothing here uses the feature that type exists for, which is blocking a consumer until data arrives: the take calls `_samples.TryTake(out data)` with no timeout and carries on if it gets nothing. So the class pays for a concurrent collection and uses it as a queue with a closed flag.

The cost is more than style. `Dispose` is the one member that skips the lock: it calls `_samples?.Dispose()` and then sets `_samples` to null. Every other member except `Clear` begins by testing `_samples == null` and then goes on to use the field, trusting that the lock keeps it stable. It does not, because the one writer that nulls the field never takes the lock.

A concrete interleaving makes this plain. The streamer is in the take, finds `_samples` non-null and `_forceComplete` false, and is about to read `_samples.IsCompleted`. Another thread now runs `Dispose`. If only the first statement has run, the property read throws `ObjectDisposedException`; if both have run, it throws `NullReferenceException`. The add has the same gap at `_samples.IsAddingCompleted`, which sits outside its try block, so the catch for `InvalidOperationException` does not help there. An exception escaping into a native callback is a particularly bad outcome.

The second weakness is in `Clear`. A `BlockingCollection` cannot be reopened once `CompleteAdding` has run, so `Clear` builds a new one and overwrites the field. The old instance is disposable and nobody disposes it, so each call leaves its semaphores and cancellation source to the garbage collector. It is a small leak of discipline rather than of memory, but it comes purely from the choice of container.

The third is that `Finish(false)` sets `_forceComplete` and calls `CompleteAdding`, yet keeps every queued chunk. From then on the take answers `Cancel` before it looks at the collection, so those chunks can never be delivered, but they stay referenced until `Clear` or `Dispose`. For a long passage of speech that can be a fair amount of PCM held for nothing.

The smallest possible fix is to wrap the body of `Dispose` in the lock and dispose the old collection in `Clear`. That closes the race, but it leaves the state of the buffer spread over three things: whether the field is null, whether the collection is completed, and a volatile boolean. It also leaves the double synchronisation and a catch block for an exception that cannot arise under a lock held by everyone. The opposite route, dropping `_lock` and trusting the concurrent collection, is worse, because the last-frame answer needs the take and the completion check to be one atomic step.

So I keep the lock and replace what it guards: a plain `Queue<byte[]>` created once, and a private `BufferState` with the values `Open`, `Draining`, `Cancelled` and `Disposed`. Since every access to both fields goes through the lock, nothing needs to be volatile and the queue reference can be readonly. Each question the old code answered by combining flags becomes one comparison.

The transitions need care, because the old flags encode some rules implicitly. `Finish(true)` after `Finish(false)` leaves `_forceComplete` set, so the buffer remains cancelled; I therefore move to `Draining` only from `Open`. `Finish(false)` after `Finish(true)` sets the flag even when the buffer is already drained, so the next take says `Cancel`; I let `Cancelled` replace either earlier state. After disposal `Finish` returns early now, and it still does.

`Clear` after `Dispose` is the odd one. Today it assigns a new collection, which makes a disposed buffer usable again. I doubt anyone depends on that, but refusing it would be a different contract and has no place here, so `Clear` goes to `Open` from any state and the comments on it and on `Dispose` say so.

Take two chunks A and B, added in that order and followed by `Finish(true)`. Under the present lines the first take returns `OK` with A and `lastFrame` false, since B keeps `IsCompleted` false. The second returns `OK` with B and `lastFrame` true, and the third returns `Done`. Under the new lines the state is `Draining`; the first take dequeues A and leaves a count of 1, so `lastFrame` is false, the second dequeues B and leaves 0, so it is true, and the third finds an empty queue while draining and returns `Done`. The caller gets the same three answers.

Now take the same two chunks followed by `Finish(false)`. Both versions answer `Cancel` with null data. The difference is inside: at present A and B stay in the collection, whereas the new `Finish` empties the queue at that moment and both arrays become collectable as far as the buffer is concerned. An open, empty buffer also behaves as before: the take skips the dequeue, leaves `data` null and `lastFrame` false, and returns `OK`. The guard on the count matters here, because `Dequeue` on an empty queue throws where the old call simply returned false.

One existing quirk I preserve on purpose. If the consumer empties the buffer while it is still open and `Finish(true)` comes afterwards, no take ever reports a last frame; the next one just says `Done`. The new condition requires both draining and an empty queue right after a dequeue, so it gives the same result. Changing that would alter what the streamer sees and is a separate question.

Having `Dispose` take the lock raises the question of deadlock. None of the locked sections waits on anything or calls out to foreign code, so the lock is only ever held briefly. The voice that owns the buffer has a finalizer as well as a public `Dispose`, and its cleanup probably reaches this method; even from the finalizer thread, a short lock and a queue clear on managed objects are safe. The one thing a caller can notice is that disposal may now wait for an add or take that is already running, which is precisely the point.

Tests should pin the sequences above, both orders of the two finish calls, and reuse after `Clear` from the draining, cancelled and disposed states, checking that old chunks never reappear. After disposal they should expect `Done`, adding reported as complete, and adds ignored. A stress test that disposes while one thread adds and another takes is worth having too, asserting only that nothing throws. The class is private, so such tests probably have to go through the voice or some internal access, and that still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Buffers PCM chunks between the native output callback, which adds them, and the audio streamer,
- * which takes them. Every member except Dispose works under one lock. Finish(true) closes the
- * buffer but lets the consumer drain it. Finish(false) also sets a flag that makes TryTake report
- * Cancel at once. Clear swaps in a new collection, because a BlockingCollection cannot be reopened
- * after CompleteAdding.
+ * which takes them. Every member works under one lock, which guards a plain queue and the state of
+ * the buffer. Finish(true) closes the buffer but lets the consumer drain it. Finish(false) drops
+ * what is queued and makes TryTake report Cancel at once. Clear empties the queue and opens the
+ * buffer again, so one queue serves for the whole life of the object.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Briteza.Tts;
 
 namespace Briteza.Tts.Nuance
@@ -19,32 +19,51 @@
       {
         private readonly object _lock;
   
-        private BlockingCollection<byte[]> _samples;
-        private volatile bool _forceComplete;
+        private enum BufferState
+        {
+          // Chunks are accepted and handed out.
+          Open,
+          // Chunks are refused, but those already queued are still handed out.
+          Draining,
+          // Chunks are refused and none are handed out; the consumer is told to cancel.
+          Cancelled,
+          // Chunks are refused and none are handed out; the consumer is told it is done.
+          Disposed
+        }
+
+        private readonly Queue<byte[]> _samples;
+        private BufferState _state;
     
         public NuanceSampleData()
         {
           _lock = new object();
+          _samples = new Queue<byte[]>();
           Clear();
         }
 
+        /// <summary>
+        /// Drops whatever is queued and opens the buffer again, whatever state it was in.
+        /// </summary>
         public void Clear()
         {
           lock (_lock)
           {
-            _samples = new BlockingCollection<byte[]>();
-            _forceComplete = false;
+            _samples.Clear();
+            _state = BufferState.Open;
           }
         }
 
         /// <summary>
-        /// Runs without the lock; afterwards IsAddingComplete is true, TryTake reports Done, and
-        /// adds and Finish do nothing.
+        /// Drops whatever is queued. Until a later Clear, IsAddingComplete is true, TryTake reports
+        /// Done, and adds and Finish do nothing.
         /// </summary>
         public void Dispose()
         {
-          _samples?.Dispose();
-          _samples = null;
+          lock (_lock)
+          {
+            _samples.Clear();
+            _state = BufferState.Disposed;
+          }
         }
 
         public bool IsAddingComplete
@@ -53,11 +72,7 @@
           {
             lock (_lock)
             {
-              if (_samples == null)
-              {
-                return true;
-              }
-              return _samples.IsAddingCompleted;
+              return _state != BufferState.Open;
             }
           }
         }
@@ -69,24 +84,12 @@
         {
           lock (_lock)
           {
-            if (_samples == null)
+            if (_state != BufferState.Open)
             {
               return;
             }
         
-            if (_samples.IsAddingCompleted)
-            {
-              return;
-            }
-        
-            try
-            {
-              _samples.Add(data);
-            }
-            catch (InvalidOperationException)
-            {
-              // invalid because IsAddingComplete, eat exception
-            }
+            _samples.Enqueue(data);
           }
         }
 
@@ -100,30 +103,31 @@
             data = null;
             lastFrame = false;
         
-            if (_samples == null)
+            if (_state == BufferState.Disposed)
             {
               return TtsAudioStreamStatus.Done;
             }
         
-            // Checked before IsCompleted, so a forced finish wins even when samples remain.
-            if (_forceComplete)
+            // Checked before the queue, whose being empty would otherwise pass for a normal end.
+            if (_state == BufferState.Cancelled)
             {
               return TtsAudioStreamStatus.Cancel;
             }
         
-            if (_samples.IsCompleted)
+            bool draining = _state == BufferState.Draining;
+            if (draining && _samples.Count == 0)
             {
               return TtsAudioStreamStatus.Done;
             }
         
-            _samples.TryTake(out data);
+            if (_samples.Count > 0)
+            {
+              data = _samples.Dequeue();
+            }
         
             // True when this take emptied a buffer already closed for adding, which marks the
             // final frame.
-            if (_samples.IsCompleted)
-            {
-              lastFrame = true;
-            }
+            lastFrame = draining && _samples.Count == 0;
         
             return TtsAudioStreamStatus.OK;
           }
@@ -133,17 +137,22 @@
         {
           lock (_lock)
           {
-            if (_samples == null)
+            if (_state == BufferState.Disposed)
             {
               return;
             }
         
             if (!processAllSamples)
             {
-              _forceComplete = true;
+              // Nothing queued can be delivered any more, so release it now.
+              _samples.Clear();
+              _state = BufferState.Cancelled;
             }
-        
-            _samples.CompleteAdding();
+            else if (_state == BufferState.Open)
+            {
+              // Only from Open, so a buffer that is already cancelled stays cancelled.
+              _state = BufferState.Draining;
+            }
           }
         }
       }
